Pressing the screenshot button saves whatever is on screen, so when the capture tools widget is open it ends up in the picture. The only way to get a clean shot is to close the widget by hand, take the picture and open it again.

Add an inspector option, off by default, that keeps the widget out of saved screenshots and brings it back by itself afterwards. Pressing the UI button while the widget is briefly away should still count as closing it, and further screenshot presses during that moment are ignored. With the option off, nothing changes.

Today the screenshot handler builds a path under the folder it has prepared, calls ScreenCapture.CaptureScreenshot with it and logs the result, all in the frame of the button press. Nothing on that path looks at the capture tools view model, although the component already holds a reference to it. If ShowCaptureToolsUI is true at that moment, the widget is on screen and goes into the file together with the scene.

Closing the widget and capturing in the same call is tempting but unsafe. The setter tells the view model to hide, and the visible UI probably follows through a binding or a layout pass, which may land a frame later. The capture call also does not grab pixels at once; Unity writes the image from the end of the frame in which it is called. Setting the flag to false, capturing and setting it back to true in one go would therefore most likely show the widget just as before.

So the work has to spread over a few frames, and a coroutine on this component is the natural shape. It closes the widget, yields once, requests the capture, yields once more so that the image is really taken, and only then reopens the widget. A frame counter driven from the input handlers would also do, but it would tie the reopening to whether input is being processed, and a widget that fails to return is worse than a slightly longer method. Yielding null also does not depend on time scale, so a paused game behaves the same way.

I limit the option to the widget and leave the rest of the overlay alone. The overlay is switched by a toggle, and _isCanvasEnabled is only a local record of its state. Flipping a toggle twice around a screenshot would show the overlay instead of hiding it if that record were ever wrong. ShowCaptureToolsUI, by contrast, can be read before it is written, so I know exactly which state to restore.

Take a press in frame 100 with the widget open. Under the present lines the capture is requested in frame 100 and the Screenshot_ file contains the widget. With the option on, the widget closes in frame 100, the capture is requested in frame 101 and the widget reopens in frame 102. The file name is still built at the press, because the path is composed before the choice between the two routes and handed to the coroutine. With the option off, or with the widget already closed, the capture is requested in frame 100 exactly as now, followed by the same log message.

The short gap creates a problem for the UI button. The comment in that handler says that the first press with the widget open only closes it and the next one toggles the whole overlay. While the widget is away for a screenshot, ShowCaptureToolsUI is false, so a press in frame 101 would fall past the first branch and could switch the whole overlay, after which the coroutine would reopen the widget on top. To the player the widget was open, so the press should mean close. I check for a pending screenshot first and just drop the reopening. The shot is still saved, and the widget stays closed.

A second screenshot press in the same gap needs a rule as well. Without one it would see a closed widget, take the immediate route and save a near duplicate, so I let the pending shot swallow it. The check comes before the button test and is only ever true on the new route, so repeated presses with the option off each still produce a file.

The remaining hazard is interruption. Deactivating the object stops its coroutines, while disabling only the component does not, and in either case the widget should not be left closed by a half finished shot. OnDisable handles both: if a shot is pending, it stops the coroutine and runs the same finishing step as the normal end. A shot interrupted before its capture request is abandoned, which I accept. During teardown the view model may already be gone, so the finishing step tests the reference before it writes to it.

The capture call and its log line move into a small method that both routes share, so the message stays the same and appears when the capture is actually requested. The new field is serialized with a default of false, so existing scenes and prefabs keep their behaviour until someone ticks it. The only new import is System.Collections, for the enumerator type.

One thing still has to be checked in the running game: whether the widget vanishes within a single frame. If it fades out, a faint trace could remain in the picture and the wait would need to be longer. I prefer not to add a second setting for that before it proves necessary.

A play mode test should pin down the order: with the option on and the widget open, ShowCaptureToolsUI is false when the capture is requested and true again one frame later. It should also cover a UI press during the gap leaving the widget closed, a second screenshot press in the gap giving no second file, disabling the component in the gap bringing the widget back, and the option switched off never touching the view model on a screenshot press.

@@ -3,6 +3,7 @@
 using MIVAREX.Utility;
 using Rewired;
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -29,11 +30,28 @@
 
     [SerializeField] CaptureToolsOverlayViewModel _captureToolsViewModel;
 
+    // Keeps the capture tools UI widget out of saved screenshots
+    [SerializeField] bool _hideWidgetInScreenshots = false;
+
+    // True while the widget is closed for a screenshot that is not finished yet
+    private bool _isScreenshotPending;
+    private bool _reopenWidgetAfterScreenshot;
+
     void Update()
     {
         if (Singleton<CaptureToolsManager>.Instance.CanUseCaptureTools)
         {
             UpdateCommonInputHandlers();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Do not leave the widget closed when a pending screenshot is interrupted
+        if (_isScreenshotPending)
+        {
+            StopAllCoroutines();
+            FinishScreenshotWithoutWidget();
         }
     }
 
@@ -49,7 +67,12 @@
         {
             // When the capture widget is open the first press only closes it; the next press
             // toggles the whole overlay.
-            if (_captureToolsViewModel && _captureToolsViewModel.ShowCaptureToolsUI)
+            if (_isScreenshotPending)
+            {
+                // the widget is only away for the screenshot, so closing it means not reopening it
+                _reopenWidgetAfterScreenshot = false;
+            }
+            else if (_captureToolsViewModel && _captureToolsViewModel.ShowCaptureToolsUI)
             {
                 // close capture tools UI widget when orbital toggle is pressed while capture ui is open
                 _captureToolsViewModel.ShowCaptureToolsUI = false;
@@ -75,7 +98,8 @@
 
     private void HandleTakeScreenshot()
     {
-        if (RewiredPlayer.GetButtonDown(CaptureToolTakeScreenshotAction))
+        // Further presses are ignored while a screenshot without the widget is under way
+        if (!_isScreenshotPending && RewiredPlayer.GetButtonDown(CaptureToolTakeScreenshotAction))
         {
             string folderPath = Path.Combine(Directory.GetCurrentDirectory(), "Screenshots");
 
@@ -93,11 +117,50 @@
             string screenshotName = $"Screenshot_{timestamp}.png";
             string screenshotPath = Path.Combine(folderPath, screenshotName);
 
-            // Capture the screenshot
-            ScreenCapture.CaptureScreenshot(screenshotPath);
-
-            // Notify that the screenshot was saved
-            Debug.LogFormat("[CAPTURE TOOLS] Took screenshot ({0})", screenshotPath);
+            if (_hideWidgetInScreenshots && _captureToolsViewModel && _captureToolsViewModel.ShowCaptureToolsUI)
+            {
+                StartCoroutine(CaptureScreenshotWithoutWidget(screenshotPath));
+            }
+            else
+            {
+                CaptureScreenshot(screenshotPath);
+            }
         }
     }
+
+    private IEnumerator CaptureScreenshotWithoutWidget(string screenshotPath)
+    {
+        _isScreenshotPending = true;
+        _reopenWidgetAfterScreenshot = true;
+        _captureToolsViewModel.ShowCaptureToolsUI = false;
+
+        // Give the widget a frame to disappear from the screen
+        yield return null;
+
+        CaptureScreenshot(screenshotPath);
+
+        // The image is taken at the end of the frame, so reopen the widget in the next one
+        yield return null;
+
+        FinishScreenshotWithoutWidget();
+    }
+
+    private void FinishScreenshotWithoutWidget()
+    {
+        _isScreenshotPending = false;
+
+        if (_reopenWidgetAfterScreenshot && _captureToolsViewModel)
+        {
+            _captureToolsViewModel.ShowCaptureToolsUI = true;
+        }
+    }
+
+    private void CaptureScreenshot(string screenshotPath)
+    {
+        // Capture the screenshot
+        ScreenCapture.CaptureScreenshot(screenshotPath);
+
+        // Notify that the screenshot was saved
+        Debug.LogFormat("[CAPTURE TOOLS] Took screenshot ({0})", screenshotPath);
+    }
 }
